Several methods of the radar activity manager are harder to follow than the rules they implement. Reading a collected count with a fallback of zero is spelled out separately in the greeting and exchange code. The scan switch tests the same flag twice, and setting up the exchange requirements is split between the public check and a helper that silently depends on it. Tidy this so each rule is stated once and can be changed in one place. Public members, return values, event order, the ten-second limit and error behaviour must all stay as they are.

The collection counts live in m_interactiveHistories, which maps an identity id to how many of that identity have been collected. An id that has never been collected has no entry, so every reader must decide what absence means. The answer is always zero, but the present code says so in two different ways, and that is the main thing I want to fix.

In OnGreetingResponse the rule appears as a write: if the collected identity is missing, an entry of 0 is added, and then the entry is read back and stored again plus one. In CanExchangeReward it appears as a conditional expression that calls ContainsKey and then indexes the same key, or yields 0. Both are correct, but a reader has to compare them to see that they agree, and a change to one would not reach the other.

I want one private reader, GetCollectedCount, that owns the rule. TryGetValue suits it well: on a miss the out value for an int is 0, which is exactly the default both places already use. I declare the variable on its own line instead of inside the call, because that form compiles whatever C# level the project targets. The reader never inserts anything, so an exchange check still leaves the map untouched for uncollected identities, as it does today.

With that in place the greeting handler can store GetCollectedCount plus one in a single assignment through the indexer, which adds or overwrites as needed. Take identity 5 with a stored count of 2. The present lines find the key, skip the add, and store 3; the new lines read 2 and store 3. If identity 5 is absent, the present lines add 0 and then store 1, while the new lines read 0 and store 1. The intermediate zero entry disappears, but nothing runs between the add and the increment, so nobody can observe it.

The handler also wraps its whole body in the success test. I prefer to return early on a failed result, so the successful path reads straight down. ReplyRadarHelloResponse passes itself to this method and expects nothing back, so an early return gives it the same outcome. The order inside matters: the remaining count, the record and the collected count must all be updated before OnInteractiveResponseEvent fires, because a listener may read them. I keep that order exactly.

The exchange side has a different awkwardness. CanExchangeReward creates an empty dictionary, then calls InitialExchangeMediatorList, which fills the field but would fail if called before the dictionary exists. The precondition is only visible by reading both methods together. The public method then indexes the dictionary twice with the same page, once for the loop and once for the ref argument.

I would rather have one method, GetExchangeMediators, that makes sure the dictionary is built and returns the list for one exchange id. CanExchangeReward is then left with its real job: hand over the list, refresh each ExistCount, and report whether every requirement is met. Turning a single config entry into its list of mediators becomes a small step of its own, CreateExchangeMediators, so the loop over entries and the loop over needs no longer sit nested in one body.

An obvious alternative is to have the builder return a finished dictionary and assign the field only at the end. That looks cleaner, but it changes what happens when building throws partway, for instance on two entries with the same id. Today the field is assigned first, so the second call does not rebuild and works with whatever was added. With the alternative, every call would rebuild and throw again. This is meant to be a pure tidy-up, so I assign the field before filling it and keep that behaviour, odd as it is.

The exchange loop must not stop at the first unmet requirement. The caller receives the cached list through the ref argument and probably displays every ExistCount, so a short circuit would leave stale numbers behind. Using the non-short-circuiting compound and-assignment on CanExchange keeps every iteration running. Suppose a page needs 3 of identity 5 and 1 of identity 7, with 2 and 4 collected. The present lines set ExistCount to 2, turn the flag false, then set ExistCount to 4 and return false. The new lines set the same two values, the flag goes from true to false on the first requirement and stays false on the second, and the result is again false.

The ref argument is now assigned before the loop instead of after it. The list is the same cached object either way, and the refresh changes its elements in place, so by the time the method returns the caller holds identical contents. An unknown page still throws from the dictionary indexer before the argument is touched. A page with no needs gives an empty list and true, as now.

SwitchScanMode asks about recordTime twice: once combined with the elapsed time to reject a switch, and once more to store the time. I can ask once and nest the time test inside. With a last recorded switch at 5 seconds and a new limited one at 12, the difference is 7, which is below 10, so both versions return false and store nothing. At 15 seconds the difference is 10, which is not below 10, so both store 15 and go on. When recordTime is false, neither version compares or stores the time.

IsFriend has a smaller instance of the same thing, a comparison used only to set a boolean to true. Or-assigning the comparison says it directly. It must accumulate rather than plainly assign, because the callback visits every friend: with ids 10, 20 and 30 and a search for 20, a plain assignment would end on false, while the or-assignment keeps the true found at the second entry, like the present branch does.

While building the mediators I keep the index loop over needs rather than moving to foreach. The present code relies only on Length and an indexer there, and I have no reason to depend on more than that. The object initializer sets the identity and the required count and leaves ExistCount at its default of 0, which matches the mediators created today. The comments on the two dictionaries should name the methods that now own building and reading, so that the next person does not reintroduce a direct lookup.

Tests for this should pin behaviour, not structure. I would cover a greeting for a missing identity and for an existing one, a failed greeting that changes nothing and raises no event, and an exchange whose first requirement fails while a later ExistCount is still refreshed. The scan limit deserves checks at just under and exactly ten seconds, plus an unlimited switch in between that leaves the stored time alone. Two calls for the same exchange should also hand back the same list instance.

@@ -16,7 +16,7 @@
 {
     
     /// <summary>
-    /// Built lazily on the first CanExchangeReward call and keyed by exchange config id.
+    /// Built lazily by GetExchangeMediators on first use and keyed by exchange config id.
     /// </summary>
     private Dictionary<int, List<ExchangeConfigMediator>> m_exchangeMediatorDict;
     private List<HRadarRoleSocialData> m_scanedPeopleList = new List<HRadarRoleSocialData>();
@@ -26,7 +26,8 @@
     public SList<RadarHistoryData> m_dailyInteractiveRecordList = new SList<RadarHistoryData>();
 
     /// <summary>
-    /// Maps an identity id to how many of that identity have been collected.
+    /// Maps an identity id to how many of that identity have been collected. Read single counts
+    /// through GetCollectedCount, which reports 0 for ids absent from the map.
     /// </summary>
     private Dictionary<int, int> m_interactiveHistories = new Dictionary<int, int>();
     
@@ -112,13 +113,12 @@
     {
         // The limit applies only when recordTime is true; a switch 7 seconds after the last one (5
         // s to 12 s) is rejected and nothing is sent.
-        if (recordTime && Time.time - m_lastChangScanModeTime < 10)
-        {
-            return false;
-        }
-
         if (recordTime)
         {
+            if (Time.time - m_lastChangScanModeTime < 10)
+            {
+                return false;
+            }
             m_lastChangScanModeTime = Time.time;
         }
         m_currentScanMode = scanMode;
@@ -148,20 +148,28 @@
 
     public void OnGreetingResponse(ReplyRadarHelloResponse greetingResponse)
     {
-        // Failed greetings change nothing; on success the collected identity's count starts at 0
-        // if missing and is then increased by one.
-        if (greetingResponse.result)
-        {
-            m_initiativeGreetingTimes = greetingResponse.helloRestCount;
-            m_dailyInteractiveRecordList.add(greetingResponse.radarHistoryDO);
-
-            if (!m_interactiveHistories.ContainsKey(greetingResponse.collectIdentity))
-            {
-                m_interactiveHistories.Add(greetingResponse.collectIdentity, 0);
-            }
-            m_interactiveHistories[greetingResponse.collectIdentity] = m_interactiveHistories[greetingResponse.collectIdentity] + 1;
-            RadarActivityEvents.OnInteractiveResponseEvent.SafeInvoke(greetingResponse.rewardId, greetingResponse.radarHistoryDO);
-        }
+        // Failed greetings change nothing; on success the collected identity's count goes up by
+        // one, counting from 0 if it is missing.
+        if (!greetingResponse.result)
+        {
+            return;
+        }
+
+        int collectIdentity = greetingResponse.collectIdentity;
+        m_initiativeGreetingTimes = greetingResponse.helloRestCount;
+        m_dailyInteractiveRecordList.add(greetingResponse.radarHistoryDO);
+        m_interactiveHistories[collectIdentity] = GetCollectedCount(collectIdentity) + 1;
+        RadarActivityEvents.OnInteractiveResponseEvent.SafeInvoke(greetingResponse.rewardId, greetingResponse.radarHistoryDO);
+    }
+
+    /// <summary>
+    /// Returns 0 for an identity that has not been collected yet, without adding it to the map.
+    /// </summary>
+    private int GetCollectedCount(int identifyID)
+    {
+        int count;
+        m_interactiveHistories.TryGetValue(identifyID, out count);
+        return count;
     }
 
     public void OnReceiveGreeting(RadarHistoryData receiveHistoryData, int passiveGreetingTimes)
@@ -178,47 +186,48 @@
     /// </summary>
     public bool CanExchangeReward(int exchangePageIndex, ref List<ExchangeConfigMediator> exchangeConfigMediators)
     {
+        exchangeConfigMediators = GetExchangeMediators(exchangePageIndex);
+        bool isAblisToExchange = true;
+        foreach (var exchangeConfigMediator in exchangeConfigMediators)
+        {
+            exchangeConfigMediator.ExistCount = GetCollectedCount(exchangeConfigMediator.InteractiveIdentifyID);
+            isAblisToExchange &= exchangeConfigMediator.CanExchange;
+        }
+        return isAblisToExchange;
+    }
+
+    /// <summary>
+    /// Returns the cached requirements of one exchange. The first call builds one list per exchange
+    /// entry; Dictionary.Add would throw if two entries shared an id.
+    /// </summary>
+    private List<ExchangeConfigMediator> GetExchangeMediators(int exchangeID)
+    {
         if (m_exchangeMediatorDict == null)
         {
             m_exchangeMediatorDict = new Dictionary<int, List<ExchangeConfigMediator>>();
-            InitialExchangeMediatorList();
-        }
-        var currentConfigMediator = m_exchangeMediatorDict[exchangePageIndex];
-        bool isAblisToExchange = true;
-        for (int i = 0; i < currentConfigMediator.Count; i++)
-        {
-            var exchangeConfigMediator = currentConfigMediator[i];
-            exchangeConfigMediator.ExistCount = m_interactiveHistories.ContainsKey(exchangeConfigMediator.InteractiveIdentifyID) ? m_interactiveHistories[exchangeConfigMediator.InteractiveIdentifyID] : 0;
-            if (!exchangeConfigMediator.CanExchange)
+            foreach (GActivityRadarExchangeConfig item in GActivityRadarExchangeConfig.getGDic())
             {
-                isAblisToExchange = false;
+                m_exchangeMediatorDict.Add(item.id, CreateExchangeMediators(item));
             }
         }
-        exchangeConfigMediators = m_exchangeMediatorDict[exchangePageIndex];
-        return isAblisToExchange;
-    }
-
-    /// <summary>
-    /// One list per exchange entry, one mediator per need pair; Dictionary.Add would throw if two
-    /// entries shared an id.
-    /// </summary>
-    private void InitialExchangeMediatorList()
-    {
-        foreach (GActivityRadarExchangeConfig item in GActivityRadarExchangeConfig.getGDic())
-        {
-            var configMediators = new List<ExchangeConfigMediator>();
-
-            for (int i = 0; i < item.needs.Length; i++)
+        return m_exchangeMediatorDict[exchangeID];
+    }
+
+    /// <summary>
+    /// One mediator per need pair of the exchange entry, with ExistCount still at 0.
+    /// </summary>
+    private List<ExchangeConfigMediator> CreateExchangeMediators(GActivityRadarExchangeConfig exchangeConfig)
+    {
+        var configMediators = new List<ExchangeConfigMediator>();
+        for (int i = 0; i < exchangeConfig.needs.Length; i++)
+        {
+            configMediators.Add(new ExchangeConfigMediator
             {
-                int interactiveIdentify = item.needs[i].key;
-                int interactiveCount = item.needs[i].value;
-                var exchangeMediator = new ExchangeConfigMediator();
-                exchangeMediator.InteractiveIdentifyID = interactiveIdentify;
-                exchangeMediator.InteractiveIdentityCount = interactiveCount;
-                configMediators.Add(exchangeMediator);
-            }
-            m_exchangeMediatorDict.Add(item.id, configMediators);
-        }
+                InteractiveIdentifyID = exchangeConfig.needs[i].key,
+                InteractiveIdentityCount = exchangeConfig.needs[i].value
+            });
+        }
+        return configMediators;
     }
 
     public string GetPlayerPortraitByPortraitID(int portraitID)
@@ -235,10 +244,7 @@
         bool isFriend = false;
         (HGameC.player.friend as HFriendPart).getHPartData().friends.forEachValue((FriendData friendData) =>
         {
-            if (friendData.playerID == playerID)
-            {
-                isFriend = true;
-            }
+            isFriend |= friendData.playerID == playerID;
         });
         return isFriend;
     }
